A PisCofins0110 can gain and change its PisCofins0111 children, but there is no way to delete just one of them. A child taken out of Registros0111 is simply skipped on the next save, so its row stays in the database and returns on the next load. Let callers remove one child, or all of them, so that the rows go when the parent is saved, and let them undo a removal before that. Reloading the children should discard removals not yet saved. Code that edits Registros0111 directly must keep today's result.

The parent writes its children from its own events. After an add or update, the handler stamps every entry of Registros0111 with the parent's Id and passes the list to SaveLines. After a remove, it reloads the children, marks them all Removed and saves them. So the only point at which a PisCofins0111 row is deleted through this class is when the whole parent goes.

That leaves a gap in ordinary editing. The save handler knows only what is in the list at that moment, and a child that has been taken out leaves no trace there. Nothing compares the list with what was loaded, and nothing tells the caller that the row is still stored.

Take a parent with Id 7 and three stored children, A, B and C. The caller runs CarregarRegistros0111, takes B out of Registros0111 and updates the parent. At present SaveLines receives A and C, both stamped with 7, and B's row is never touched. The next CarregarRegistros0111 looks up rows by parent Id 7 and B is back. The Bloco 0 code for record 0111 works from a PisCofins0110 as its superior record, so a leftover row can probably reach the generated file as well.

The tempting fix is to make the save handler work out the difference by itself: remember what was loaded and delete whatever is missing from the list. I don't want that, because it changes what existing code means. A caller that loads the children, assigns a shorter list and saves loses nothing today, and would suddenly lose rows. Deleting has to be something the caller asks for, so direct edits to Registros0111 keep their present effect and the comment on the property says so.

Another route is to delete every stored child before each save and write the list again. The remove handler shows half of that already. The trouble is the second half: children that came from the database presumably carry a state that makes SaveLines update them, and an update against a row just deleted would write nothing. Getting round that means forcing states I have no need to touch.

So I keep a second, private list of children waiting to be deleted. RemoverRegistro0111 moves a child from Registros0111 to it, RemoverTodosRegistros0111 does that for the whole list, and the save handler flushes it through the same SetState and SaveLines pair that the remove handler relies on. For the parent with Id 7, removing B leaves A and C in Registros0111 and B waiting. The update then deletes B, and after that saves A and C as before.

Not every child taken out has a row to delete. A child attached to a parent that has not been saved has no row yet, and a child whose PisCofins0110Id points to another parent must not have that parent's row deleted from here. The test is therefore that the parent's Id is not 0 and the child's PisCofins0110Id equals it. With a new parent whose Id is 0, removing a child empties it from the list and queues nothing, so the later add runs exactly as it does now.

One case passes that test without being stored. PisCofinsServico assigns PisCofins0110Id on the child itself, so a child can carry the right parent Id before it is ever written. If such a child is removed before the save, it is queued and sent to SaveLines as Removed. I expect that to delete nothing, since no row matches it, but the base adapter's handling of a Removed row that was never inserted still has to be checked.

I mark the children Removed at save time and not when the caller removes them. Until the save, a waiting child keeps whatever state it had, so undoing is only a matter of putting it back. DesfazerRemocaoRegistro0111 does that and returns false if the child was not waiting. The child goes to the end of Registros0111, not to its old position, which the comment mentions in case a screen shows the list in order.

A caller may also undo by hand, adding the child straight back to Registros0111 or assigning a list that contains it. The child would then be in both lists, and the flush would delete a row that the caller clearly wants kept. Before deleting, the flush therefore drops from the waiting list anything that Registros0111 contains. The visible list always wins.

Order matters within the save. The removals go first, so that a replacement child does not meet the old one if the table has a unique key on the parent. The waiting list is cleared only after SaveLines returns, so an exception there leaves the removals queued for another attempt. By then those children are already marked Removed, so after a failed save the safe way to abandon the removals is to reload, not to undo. When nothing is waiting, the flush returns early and SaveLines gets the same single call as today.

CarregarRegistros0111 has to clear the waiting list too. It replaces Registros0111 with what the database holds, so B would be in the fresh list as a new object while the old B was still waiting, and the next save would delete a row that the caller can see. I clear after GetAll returns, so a failed read loses nothing. This also settles removal of the parent: that handler reloads first, so rows still waiting come back in the list and are deleted with the rest. Only its comment needs to grow.

There is one limit I leave alone. The flush runs from the add and update events, so if the base adapter skips the update when no field of the parent has changed, the removals wait until one does. Edits to existing children would depend on the same events today, so this is no new restriction, but it is worth confirming for a screen that only removes a child.

Tests should pin down the Id 7 case, with B gone after a reload and A and C intact; the same scenario with B taken out of the list directly, where B must still be there; a removal that is undone, and one reversed by adding the child back by hand, neither of which deletes anything; a removal followed by CarregarRegistros0111 and a save, which keeps all three; a removal on a parent with Id 0; and removal of the parent while B is waiting, which leaves no child rows. RemoverRegistro0111 should also return false for a child that is not in the list.

@@ -1,10 +1,11 @@
 /*
  * Persists a PisCofins0110 row together with its child PisCofins0111 rows, which are kept in
  * Registros0111. The constructor hooks the base adapter's add, update and remove events, so saving
- * or deleting the parent also writes its children. After an add or update, each child is stamped
- * with the parent's Id and saved. After a remove, the children are reloaded from the database,
- * marked removed and saved. Callers that need the stored children must call CarregarRegistros0111
- * first, because the list starts empty.
+ * or deleting the parent also writes its children. After an add or update, the children taken out
+ * with RemoverRegistro0111 or RemoverTodosRegistros0111 are deleted, then each remaining child is
+ * stamped with the parent's Id and saved. After a remove, the children are reloaded from the
+ * database, marked removed and saved. Callers that need the stored children must call
+ * CarregarRegistros0111 first, because the list starts empty.
  */
 namespace GaldeZa.DI.PisCofins.Settings
 {
@@ -27,13 +28,22 @@
 
         /// <summary>
         /// Starts as an empty list so the save handler's ForEach never runs on null; with no
-        /// children, SaveLines receives an empty list.
+        /// children, SaveLines receives an empty list. Taking a child out of this list directly
+        /// leaves its row in the database; RemoverRegistro0111 also deletes the row on the next
+        /// save.
         /// </summary>
         public List<PisCofins0111> Registros0111 { get; set; } = new List<PisCofins0111>();
 
+        /// <summary>
+        /// Children taken out of Registros0111 whose rows still have to be deleted. They are marked
+        /// Removed only when the parent is saved, so until then a removal can be undone.
+        /// </summary>
+        readonly List<PisCofins0111> _Registros0111Removidos = new List<PisCofins0111>();
+
         public PisCofins0110() : base(Definition.TableName)
         {
-            // Add and update share one handler, so the children are rewritten on both paths.
+            // Add and update share one handler, so the children are rewritten and the pending
+            // removals are flushed on both paths.
             OnAfterAdd += PisCofins0110_DepoisDeAdicionar;
             OnAfterUpdate += PisCofins0110_DepoisDeAdicionar;
             OnAfterRemove += PisCofinsM500_OnAfterRemove;
@@ -53,9 +63,12 @@
         /// <summary>
         /// Stamping comes before SaveLines so each child is saved with the parent's current Id.
         /// That Id is read after the add or update, not at the time the child was attached.
+        /// Pending removals go first, so a replacement child never meets the row it replaces.
         /// </summary>
         void PisCofins0110_DepoisDeAdicionar(object sender, TableAdapterEventArgs e)
         {
+            GravarRegistros0111Removidos();
+
             Registros0111.ForEach(m => m.PisCofins0110Id = Id);
             SaveLines<PisCofins0111>(Registros0111);
         }
@@ -63,7 +76,8 @@
         /// <summary>
         /// Reloading replaces Registros0111 with what the database holds for this Id. Children that
         /// exist only in memory are dropped and never marked; only the stored ones are set to
-        /// Removed and then saved.
+        /// Removed and then saved. Rows with a pending removal are still stored at this point, so
+        /// they come back with the reload and are deleted together with the others.
         /// </summary>
         void PisCofinsM500_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
@@ -75,11 +89,79 @@
 
         /// <summary>
         /// Looks up the children by PisCofins0111.FieldsName.PisCofins0110Id, the same column the
-        /// save handler fills. The list object is replaced rather than merged into.
+        /// save handler fills. The list object is replaced rather than merged into, and removals
+        /// not saved yet are discarded, since their rows are in the new list again.
         /// </summary>
         public void CarregarRegistros0111()
         {
             Registros0111 = DBTaxOne.GetAll<PisCofins0111>(new KeyValuePair<string, object>(PisCofins0111.FieldsName.PisCofins0110Id, Id));
+            _Registros0111Removidos.Clear();
+        }
+
+
+        /// <summary>
+        /// Takes the child out of Registros0111 and, if it belongs to this parent, has its row
+        /// deleted when the parent is next saved. Returns false if the child is not in the list.
+        /// </summary>
+        public bool RemoverRegistro0111(PisCofins0111 registro0111)
+        {
+            if (!Registros0111.Remove(registro0111))
+                return false;
+
+            if (PertenceAoRegistro0110(registro0111))
+                _Registros0111Removidos.Add(registro0111);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as RemoverRegistro0111 for every child in Registros0111. Stored children
+        /// that were not loaded are not affected.
+        /// </summary>
+        public void RemoverTodosRegistros0111()
+        {
+            _Registros0111Removidos.AddRange(Registros0111.FindAll(PertenceAoRegistro0110));
+            Registros0111.Clear();
+        }
+
+        /// <summary>
+        /// Puts a child with a pending removal back at the end of Registros0111. Returns false if
+        /// there is no pending removal for it, which is also the case once the parent was saved.
+        /// </summary>
+        public bool DesfazerRemocaoRegistro0111(PisCofins0111 registro0111)
+        {
+            if (!_Registros0111Removidos.Remove(registro0111))
+                return false;
+
+            if (!Registros0111.Contains(registro0111))
+                Registros0111.Add(registro0111);
+
+            return true;
+        }
+
+        /// <summary>
+        /// A parent without Id has no stored children, and a child that points to another parent
+        /// must not have its row deleted from here.
+        /// </summary>
+        bool PertenceAoRegistro0110(PisCofins0111 registro0111)
+        {
+            return Id != 0 && registro0111.PisCofins0110Id == Id;
+        }
+
+        /// <summary>
+        /// A child that the caller put back into Registros0111 by hand is kept, not deleted. The
+        /// pending list is cleared only after SaveLines, so a failed save can be tried again.
+        /// </summary>
+        void GravarRegistros0111Removidos()
+        {
+            _Registros0111Removidos.RemoveAll(m => Registros0111.Contains(m));
+
+            if (_Registros0111Removidos.Count == 0)
+                return;
+
+            _Registros0111Removidos.SetState(eState.Removed);
+            SaveLines<PisCofins0111>(_Registros0111Removidos);
+            _Registros0111Removidos.Clear();
         }
 
 
